The inverse clip converter can return a rectangle that does not belong to the element. A negative text extent puts the left edge before the element's start and makes the rectangle wider than the element. An extent, width or height of NaN can go straight into the result, and an infinite width gives meaningless edges. The trailing rectangle should stay inside the element: a negative extent should count as zero. Where no position can be worked out, the converter should quietly give the unset value, as for unresolved bindings. Results for ordinary measurements must stay the same.

The converter turns width, height, text extent and maximum text width into the rectangle for the trailing part of the element. It divides extent by maximum, takes 1 when the maximum is not above zero, and limits the ratio with Math.Min to at most 1. The left edge is width times that fraction, and the length is width times one minus it. That arithmetic only describes part of the element while the fraction lies between 0 and 1, and the present lines enforce the upper end alone.

The missing lower end shows with width 200, extent -30 and maximum 60. The ratio is -0.5, Math.Min leaves it alone, the length becomes 200 times 1.5, and the result is Rect(-100, 0, 300, height). The rectangle starts 100 units before the element and is wider than it. Nothing fails along the way, because a negative left edge is legal for a Rect and the length is positive. With the fraction also held at 0, the same input gives Rect(0, 0, 200, height), which is the whole element: if none of the text counts as fitting, everything is trailing.

NaN is a separate hole. Math.Min and Math.Max both pass NaN on, so clamping cannot remove it. With width 200, extent NaN and maximum 60, the fraction is NaN and so are the left edge and the length. The Rect constructor rejects negative sizes, but a comparison with NaN is false, so no exception is raised and the surrounding try does not help. A NaN width behaves the same way, and that is a plausible input, since WPF uses NaN for an automatic Width or Height. A NaN height goes into the Rect directly.

For those inputs I return DependencyProperty.UnsetValue before building the rectangle. Substituting 0 or 1 for a NaN fraction would invent a measurement and either show or hide the whole trailing part on the strength of it. I also do not trace an error, because a size that is not settled yet is closer to an unresolved binding than to a wrong type, and tracing each one could fill the log during layout.

I test the fraction and not the raw extent or maximum, so that answers which make sense today survive. A NaN maximum fails the comparison with zero and gives fraction 1, hence an empty rectangle at the right edge; a NaN extent with a maximum of zero does the same. Both stay as they are. An infinite maximum with a finite extent gives 0 and also stays, while infinite over infinite is NaN and becomes unset.

Width needs a stricter test than height. With an infinite width and fraction 0.5 both the left edge and the length are infinite, and at fraction 1 the length is infinity times zero, which is NaN. No share of an infinite width has a position, so I refuse it. Height is never multiplied, so an infinite height remains a usable vertical extent, and only NaN is refused there. A small private predicate keeps these rules together and leaves the conversion readable.

The header says both converters compute the fraction in the same way and tile the full width. Once this one has a lower limit, that promise needs narrowing to extents of zero or more, so I reword it and the other comments to match. The leading converter probably has no such limit, and how it treats a negative extent still has to be checked, but no shared result for valid measurements changes.

A test should pin the documented case of 200, 30 and 60 at Rect(100, 0, 100, height), the negative extent at the full element, and an extent above the maximum at zero width. It should also expect the unset value for NaN extent with a positive maximum, for NaN width and height, and for infinite width, and confirm that a NaN maximum still gives the empty rectangle.

@@ -1,8 +1,11 @@
 /*
  * Builds the complement of ClipGeometryRectangleConverter's rectangle. From the same four doubles
  * it returns the Rect covering the trailing part of the element that the leading clip leaves out.
- * Both converters compute the fraction in the same way, so their two rectangles side by side tile
- * the full width. ConvertBack is not supported.
+ * Both converters divide extent by maximum in the same way, so for an extent of zero or more their
+ * two rectangles side by side tile the full width. A negative extent counts as zero here, so that
+ * the rectangle does not reach outside the element. When the width is NaN or infinite, or the
+ * height or the fraction is NaN, the result is DependencyProperty.UnsetValue.
+ * ConvertBack is not supported.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +17,8 @@
 
 namespace PRIRORA.GUIUtils
 {
-    // Converts list of values to a rectangle used for clipping
+    // Converts width, height, text extent and maximum text width, in that order, to a rectangle
+    // used for clipping. The rectangle stays inside the element.
     public sealed class ClipGeometryRectangleInverseConverter : IMultiValueConverter
     {
         public ClipGeometryRectangleInverseConverter()
@@ -42,14 +46,24 @@
                     var maximumTextWidth = (double)values[3];
 
                     // Uses the same rule as the leading converter: extent divided by maximum,
-                    // capped at 1, with a maximum of zero or less treated as 1.
+                    // capped at 1, with a maximum of zero or less giving a fraction of 1. It is
+                    // also held at 0, or a negative extent would move the left edge out of the
+                    // element and make the rectangle wider than the element.
                     var fractionOfTextThatFits = maximumTextWidth > 0.0 ? textExtentWidth / maximumTextWidth : 1.0;
 
-                    fractionOfTextThatFits = Math.Min(fractionOfTextThatFits, 1.0);
+                    fractionOfTextThatFits = Math.Max(0.0, Math.Min(fractionOfTextThatFits, 1.0));
+
+                    // Sizes that are not settled yet are treated like unset values: no rectangle
+                    // and no log entry. Rect itself would accept NaN without an exception.
+                    if (!CanPlaceRectangle(width, height, fractionOfTextThatFits))
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
 
                     // Example: width 200, extent 30 and maximum 60 give a fraction of 0.5 and
                     // Rect(100, 0, 100, height). At a full fit the width is 0 and the rectangle
-                    // sits at the right edge.
+                    // sits at the right edge. With an extent of -30 the fraction is 0 and the
+                    // rectangle is the whole element, Rect(0, 0, 200, height).
                     var len = width * (1 - fractionOfTextThatFits);
 
                     return new Rect(width * fractionOfTextThatFits, 0, len, height);
@@ -81,6 +95,18 @@
             return null;
         }
 
+        // Tells whether the trailing rectangle has a defined position and size. A share of an
+        // infinite width has no position. The height is only passed on, so it may be infinite.
+        private static bool CanPlaceRectangle(double width, double height, double fraction)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(height) && !double.IsNaN(fraction);
+        }
+
         private static readonly ClipGeometryRectangleInverseConverter s_instance =
             new ClipGeometryRectangleInverseConverter();
     }
